The mirroring tool works out its cell size, marker positions and line position once, when the steps are created, and never again. If the step container later changes size, or has no size yet at that moment, the line and markers sit in the wrong place and dragging picks the wrong step. Creating the steps a second time also leaves the old markers behind. The tool should stay aligned with its container at any size, keeping the selected step, and show only the markers of the latest grid. Dragging should do nothing while the cells have no size.

The root of the problem is that createMirroringSteps does two jobs at once. It decides what exists, meaning how many steps and markers there are, and it measures the container to decide where everything goes. The first depends only on the column count and the axis, but the second depends on a RectTransform whose extent can change at any time. Because the measurement is taken only there, cellSize is a snapshot that nothing refreshes.

A concrete case shows the damage. With a 400 wide container and 10 columns on the vertical tool, cellSize is 40, there are 16 steps, the line starts at step 8 and lands at 40 + 8 * 20 = 200, and the marker for column 1 lands at 40 - 200 + 20 = -140. If the container then grows to 600, all of those numbers stay. The middle is now at 300 and a cell should be 60, so the line belongs at 60 + 8 * 30 = 300 and the column 1 marker at 60 - 300 + 30 = -210.

Dragging goes wrong as well, because the cursor mapping mixes a live value with the stale one. It reads the tool's current width but divides by half of the old cellSize. Assuming the tool grows to 600 with its container, a cursor at local x = 0, the exact middle, gives (0 - 40 + 10 + 300) / 20 = 13.5, truncated to step 13. With a refreshed cellSize of 60 it gives (0 - 60 + 15 + 300) / 30 = 8.5, truncated to 8, which is the middle step again.

The same snapshot fails harder if the steps are created while the container still has a zero extent, which can happen when a canvas has not been laid out yet. Then cellSize is 0, every marker gets a zero size and the line sits at zero, permanently. The mapping would divide by zero and cast the result to int, which has no meaningful value. Whether the scene ever reaches this state depends on its setup, so I treat it as a possibility and not as a known failure.

The third symptom is repetition. The loop instantiates a marker for each inner column and keeps no reference to any of them, so a second call adds to the first. Going from 10 to 20 columns would leave 8 old markers among 18 new ones, 26 in total. ShipBuilder_BuildingGridManager passes gridSizeInt to both the vertical and horizontal tool. Whether it does so more than once per scene still has to be checked, but the method is public and should survive it.

I therefore separate creation from layout. Creation sets the step count, selects the middle step, removes the previous markers and instantiates new ones with their anchors, pivot and rotation, none of which depend on size. Layout reads the container's length, derives cellSize, and places both the line and the markers. createMirroringSteps ends by running the layout, so a first call yields the same sizes and positions as today.

To notice a size change, Update compares the container's current length with the length the last layout used, and lays out again only when they differ. I considered the RectTransform dimension callback, but it is delivered to components on the object that changes, and the container is a different transform from the tool's own. Polling one float per frame is cheap, needs no extra component on the container, and also covers the case where a zero extent becomes real later.

The comparison can be exact. Both sides come from the same rect property, so an unchanged container yields an identical value, and any difference at all is a reason to recompute. Only the extent along the mirror axis matters: markers are square with cellSize on both sides, and the offset across the axis is always 0. A vertical tool whose container only changes height therefore has nothing to redo.

Order within Update matters. The layout check has to run before the cursor is read, otherwise a drag held during a resize would be mapped with the old cell size for one frame and could pick a wrong step. If the component is disabled while the container changes, Update does not run, but the first one after enabling finds the difference and catches up.

A resize keeps selectedStepNumber as it is. A step is a position on the grid, not a distance in units, so holding the step is what keeps the line on the same column. For that reason I pull the placement out of setSelectedStepNumber, which then stores the number and places the line, while layout can place the line without touching the selection. The hovered cells need no refresh from the layout itself, since the mirror step has not changed.

Calling createMirroringSteps again still centers the line. Trying to carry the old step over to another column count would be a different behaviour with its own rounding questions, and the method already promises the middle step. Removal checks each stored marker for null first, since other code may probably have cleared the container's children already, and Destroy takes effect at the end of the frame, before the old markers are drawn beside the new ones.

The two axis branches in the mapping and in the marker code are the same arithmetic with the sign flipped. For height 400 and cellSize 40, column 1 on the horizontal tool is -40 + 200 - 20 = 140, exactly the negative of the vertical -140. So I compute one distance along the axis and negate it for y, and one small method reads a rect's length along the axis for both the container and the tool. That way the layout and the cursor cannot disagree about which extent counts.

While cellSize is not above zero, tracking returns early, so the line is left alone until there is something to measure. I do not lift the rule that setIsMirroring_Vertical comes first. Marker anchors and rotation are chosen at creation, and nothing in the placement turns the line itself, so changing the axis later would be only half right. Its comment should say so.

A test should create steps at width 400 with 10 columns and expect the line at 200 and the first marker at -140, then set the width to 600, run a frame, and expect 300, -210 and still step 8. A second test starts at zero width and grows to 400, expecting the same values as a direct creation. A third calls createMirroringSteps with 10 and then 20 and counts 18 markers after the frame ends. The horizontal tool deserves the mirrored versions with negated y, because its sign is the easiest thing to get wrong.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Moves a mirror line over the building grid in half-cell steps, along x for vertical mirroring
-/// and along y otherwise. createMirroringSteps sizes cells from the step container, places a marker
-/// for each inner column, sets the step count and centers the line; setIsMirroring_Vertical must
-/// come first, since size and layout depend on the axis. A press, accepted only while mirroring is
+/// and along y otherwise. createMirroringSteps sets the step count, centers the line and replaces
+/// the markers, one for each inner column; setIsMirroring_Vertical must come first, since size and
+/// layout depend on the axis. Cells are sized from the step container, and Update lays the line and
+/// markers out again whenever that container changes length. A press, accepted only while mirroring is
 /// active, makes Update map the cursor to a step each frame until release, moving the line and
 /// refreshing the manager's hovered cells. The on/off state goes to PlayerPrefs, and the Engine
 /// inventory group disables mirroring.
@@ -24,6 +25,9 @@
     /// </summary>
     private bool isListeningForPointerUp;
 
+    /// <summary>
+    /// Zero until createMirroringSteps. Before then there is nothing to lay out.
+    /// </summary>
     private int grid_columns;
 
     /// <summary>
@@ -33,15 +37,27 @@
     private bool hasFinishedSettingUp = false;
 
     /// <summary>
-    /// Length of one grid cell along the mirror axis. It stays zero until createMirroringSteps
-    /// computes it.
+    /// Length of one grid cell along the mirror axis. updateLayout computes it, so it is zero before
+    /// createMirroringSteps and while the step container has no size.
     /// </summary>
     private float cellSize;
+
+    /// <summary>
+    /// Length of the step container along the mirror axis at the last layout. Update compares it
+    /// with the current length to notice a resize.
+    /// </summary>
+    private float laidOutLength;
 
     private UnityEngine.Canvas canvas_buildingGrid;
 
     private UnityEngine.RectTransform rt_mirroringTool;
     private UnityEngine.RectTransform rt_stepsContainer;
+
+    /// <summary>
+    /// The markers of the current grid in column order. The first one belongs to column 1, since
+    /// the outer columns have none.
+    /// </summary>
+    private readonly System.Collections.Generic.List<UnityEngine.RectTransform> rt_stepMarkers = new System.Collections.Generic.List<UnityEngine.RectTransform>();
 
     private UnityEngine.RectTransform rt_mirroringLine;
     private UnityEngine.UI.Image image_mirroringLine_arrow;
@@ -53,6 +69,9 @@
     /// </summary>
     private int numberOfSteps;
 
+    /// <summary>
+    /// A position on the grid, not a distance, so it stays the same when the container is resized.
+    /// </summary>
     private int selectedStepNumber;
 
     private bool isMirroringActivated;
@@ -80,6 +99,10 @@
         updateShouldMirroringLineShow();
     }
 
+    /// <summary>
+    /// Must be called before createMirroringSteps: the anchors and rotation of the markers are chosen
+    /// when they are created and do not follow a later change of axis.
+    /// </summary>
     public void setIsMirroring_Vertical(bool isMirroring_Vertical)
     {
         this.isMirroring_Vertical = isMirroring_Vertical;
@@ -87,12 +110,19 @@
 
     private void Update()
     {
+        // The layout comes first, so that a drag held during a resize is read with the new cell
+        // size.
+        updateLayoutForContainerSize();
         updateListeningForPointerUp();
     }
 
     public void updateListeningForPointerUp()
     {
         if (!isListeningForPointerUp)
+            return;
+
+        // Without a cell size there are no steps to map the cursor to.
+        if (cellSize <= 0)
             return;
 
         UnityEngine.Vector2 localCursor;
@@ -100,22 +130,15 @@
         // camera.
         UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(rt_mirroringTool, UnityEngine.Input.mousePosition, canvas_buildingGrid.worldCamera, out localCursor);
 
-        int selectedStepNumber;
-
-        if (isMirroring_Vertical)
-        {
-            // Maps the cursor to a half-cell step, measured one cell in from the tool's left edge;
-            // adding a quarter cell rounds to the nearest step. With cellSize 40, width 400 and
-            // the cursor at x = 0: (0 - 40 + 10 + 200) / 20 = 8.5, truncated to 8, the middle step
-            // of a 10-column grid.
-            selectedStepNumber = (int)((localCursor.x - cellSize + (cellSize / 4) + (rt_mirroringTool.rect.width / 2)) / (cellSize / 2));
-        }
-        else
-        {
-            // Y is negated because steps run downward from the top, matching the negative
-            // positions in setSelectedStepNumber.
-            selectedStepNumber = (int)((-localCursor.y - cellSize + (cellSize / 4) + (rt_mirroringTool.rect.height / 2)) / (cellSize / 2));
-        }
+        // Y is negated because steps run downward from the top, matching the negative positions in
+        // placeMirroringLine.
+        float cursorAlongAxis = isMirroring_Vertical ? localCursor.x : -localCursor.y;
+
+        // Maps the cursor to a half-cell step, measured one cell in from the tool's left or top
+        // edge; adding a quarter cell rounds to the nearest step. With cellSize 40, length 400 and
+        // the cursor at 0: (0 - 40 + 10 + 200) / 20 = 8.5, truncated to 8, the middle step of a
+        // 10-column grid.
+        int selectedStepNumber = (int)((cursorAlongAxis - cellSize + (cellSize / 4) + (getLengthAlongMirrorAxis(rt_mirroringTool) / 2)) / (cellSize / 2));
 
         // Clamping pins the line at the first or last step when the cursor goes past either end.
         if (selectedStepNumber < 0)
@@ -135,7 +158,14 @@
     public void setSelectedStepNumber(int selectedStepNumber)
     {
         this.selectedStepNumber = selectedStepNumber;
-
+        placeMirroringLine();
+    }
+
+    /// <summary>
+    /// Moves the line to the selected step, using the current cell size.
+    /// </summary>
+    private void placeMirroringLine()
+    {
         if (isMirroring_Vertical)
         {
             // Each step adds half a cell to a one-cell start. With cellSize 40 and step 8: 40 + 8
@@ -152,54 +182,114 @@
     {
         this.grid_columns = grid_columns;
 
-        // Cells are spread evenly over the container's extent on the mirror axis.
-        if (isMirroring_Vertical)
-            cellSize = rt_stepsContainer.rect.width / (grid_columns);
-        else
-            cellSize = rt_stepsContainer.rect.height / (grid_columns);
-
-
         numberOfSteps = ((this.grid_columns - 2) * 2);
         // Starts at the middle step; for example, 10 columns give 16 steps and start at step 8.
-        setSelectedStepNumber(numberOfSteps / 2);
-
-        for (int gridColumn = 0; gridColumn < grid_columns; gridColumn++)
-        {
-            if (gridColumn == 0 || gridColumn == (grid_columns - 1))
+        selectedStepNumber = numberOfSteps / 2;
+
+        removeStepMarkers();
+        createStepMarkers();
+
+        // Sizes the cells and places both the line and the new markers.
+        updateLayout();
+    }
+
+    private void removeStepMarkers()
+    {
+        foreach (UnityEngine.RectTransform rt_stepMarker in rt_stepMarkers)
+        {
+            // A marker may already be gone if the container was cleared from outside.
+            if (rt_stepMarker != null)
+                UnityEngine.GameObject.Destroy(rt_stepMarker.gameObject);
+        }
+
+        rt_stepMarkers.Clear();
+    }
+
+    /// <summary>
+    /// Instantiates the markers and sets what does not depend on the container's size. Size and
+    /// position are left to placeStepMarkers.
+    /// </summary>
+    private void createStepMarkers()
+    {
+        //Skip the first and last column
+        for (int gridColumn = 1; gridColumn < (grid_columns - 1); gridColumn++)
+        {
+            UnityEngine.GameObject stepMarker_Instantiated = UnityEngine.GameObject.Instantiate(prefab_ShipBuilder_MirroringTool_step, rt_stepsContainer);
+            UnityEngine.RectTransform rt_stepMarker = stepMarker_Instantiated.GetComponent<UnityEngine.RectTransform>();
+
+            if (isMirroring_Vertical)
             {
-                //Skip the first and last column
-                continue;
+                rt_stepMarker.anchorMin = new UnityEngine.Vector2(.5f, 0);
+                rt_stepMarker.anchorMax = new UnityEngine.Vector2(.5f, 0);
             }
             else
             {
-                if (isMirroring_Vertical)
-                {
-                    UnityEngine.GameObject gridCell_Instantiated = UnityEngine.GameObject.Instantiate(prefab_ShipBuilder_MirroringTool_step, rt_stepsContainer);
-                    gridCell_Instantiated.GetComponent<UnityEngine.RectTransform>().sizeDelta = new UnityEngine.Vector2(cellSize, cellSize);
-                    gridCell_Instantiated.GetComponent<UnityEngine.RectTransform>().anchorMin = new UnityEngine.Vector2(.5f, 0);
-                    gridCell_Instantiated.GetComponent<UnityEngine.RectTransform>().anchorMax = new UnityEngine.Vector2(.5f, 0);
-                    gridCell_Instantiated.GetComponent<UnityEngine.RectTransform>().pivot = new UnityEngine.Vector2(.5f, 0);
-                    // Centers the marker on its column, measured from the container's middle. With
-                    // width 400 and cellSize 40, column 1 lands at 40 - 200 + 20 = -140.
-                    gridCell_Instantiated.GetComponent<UnityEngine.RectTransform>().anchoredPosition = new UnityEngine.Vector2((gridColumn * cellSize) - (rt_stepsContainer.rect.width / 2) + (cellSize / 2), 0);
-                }
-                else
-                {
-                    UnityEngine.GameObject gridCell_Instantiated = UnityEngine.GameObject.Instantiate(prefab_ShipBuilder_MirroringTool_step, rt_stepsContainer);
-                    // A quarter turn for the horizontal layout, keeping the tool's own x and y
-                    // angles.
-                    gridCell_Instantiated.transform.eulerAngles = new UnityEngine.Vector3(this.transform.eulerAngles.x,
-                                                                                          this.transform.eulerAngles.y,
-                                                                                          90);
-                    gridCell_Instantiated.GetComponent<UnityEngine.RectTransform>().sizeDelta = new UnityEngine.Vector2(cellSize, cellSize);
-                    gridCell_Instantiated.GetComponent<UnityEngine.RectTransform>().anchorMin = new UnityEngine.Vector2(1, .5f);
-                    gridCell_Instantiated.GetComponent<UnityEngine.RectTransform>().anchorMax = new UnityEngine.Vector2(1, .5f);
-                    gridCell_Instantiated.GetComponent<UnityEngine.RectTransform>().pivot = new UnityEngine.Vector2(.5f, 0);
-                    // Columns run top to bottom. With height 400 and cellSize 40, column 1 lands
-                    // at -40 + 200 - 20 = 140.
-                    gridCell_Instantiated.GetComponent<UnityEngine.RectTransform>().anchoredPosition = new UnityEngine.Vector2(0, -(gridColumn * cellSize) + (rt_stepsContainer.rect.height / 2) - (cellSize / 2));
-                }
+                // A quarter turn for the horizontal layout, keeping the tool's own x and y angles.
+                rt_stepMarker.eulerAngles = new UnityEngine.Vector3(this.transform.eulerAngles.x,
+                                                                    this.transform.eulerAngles.y,
+                                                                    90);
+                rt_stepMarker.anchorMin = new UnityEngine.Vector2(1, .5f);
+                rt_stepMarker.anchorMax = new UnityEngine.Vector2(1, .5f);
             }
+
+            rt_stepMarker.pivot = new UnityEngine.Vector2(.5f, 0);
+            rt_stepMarkers.Add(rt_stepMarker);
+        }
+    }
+
+    private float getLengthAlongMirrorAxis(UnityEngine.RectTransform rectTransform)
+    {
+        return isMirroring_Vertical ? rectTransform.rect.width : rectTransform.rect.height;
+    }
+
+    /// <summary>
+    /// Lays the tool out again if the step container has changed length since the last layout. This
+    /// also covers steps that were created before the container had a size.
+    /// </summary>
+    private void updateLayoutForContainerSize()
+    {
+        if (grid_columns == 0)
+            return;
+
+        // Both values come from the same rect, so an unchanged container compares equal.
+        if (getLengthAlongMirrorAxis(rt_stepsContainer) == laidOutLength)
+            return;
+
+        updateLayout();
+    }
+
+    /// <summary>
+    /// Derives the cell size from the container's current length, then places the line and the
+    /// markers. The selected step is kept.
+    /// </summary>
+    private void updateLayout()
+    {
+        laidOutLength = getLengthAlongMirrorAxis(rt_stepsContainer);
+        // Cells are spread evenly over the container's extent on the mirror axis.
+        cellSize = laidOutLength / grid_columns;
+
+        placeMirroringLine();
+        placeStepMarkers();
+    }
+
+    private void placeStepMarkers()
+    {
+        for (int markerIndex = 0; markerIndex < rt_stepMarkers.Count; markerIndex++)
+        {
+            // The first column has no marker, so the list starts at column 1.
+            int gridColumn = markerIndex + 1;
+
+            // Centers the marker on its column, measured from the container's middle. With length
+            // 400 and cellSize 40, column 1 lands at 40 - 200 + 20 = -140.
+            float distanceFromMiddle = (gridColumn * cellSize) - (laidOutLength / 2) + (cellSize / 2);
+
+            rt_stepMarkers[markerIndex].sizeDelta = new UnityEngine.Vector2(cellSize, cellSize);
+
+            // Columns run top to bottom in the horizontal layout, so y is negated there.
+            if (isMirroring_Vertical)
+                rt_stepMarkers[markerIndex].anchoredPosition = new UnityEngine.Vector2(distanceFromMiddle, 0);
+            else
+                rt_stepMarkers[markerIndex].anchoredPosition = new UnityEngine.Vector2(0, -distanceFromMiddle);
         }
     }
 
